A relationship mapping can identify a reference element only by its own name. When a feature holds the same reference element in two places, such as a fix under its start and another under its end, both go to one key field and one relationship is lost. Let the mapping file tell such occurrences apart by where they sit in the feature, with existing mappings working as before.

The loop in ApplyOverride walks all descendants of the feature's XML and looks each one up by its lowercased local name and nothing else. The position of the element plays no part. If a route segment has a fix inside its start element and another inside its end element, both lookups use the key "fix" and both yield the same mapping value. There is one target field for two different references, so the later one probably overwrites the earlier, and the mapping has no way to say otherwise.

I want the mapping to accept an enclosing element before a slash, so that "start/fix" and "end/fix" can name separate fields. A slash cannot occur in an XML element name, so no lookup by local name alone can ever match such a key today, and the new form cannot change the meaning of a working entry. The colon is not available for this: the value is already split on it to separate the field from the UID element name, and reusing it in the key would only confuse readers. Requiring the direct parent would be simpler, but a reference is often wrapped in an intermediate element that is identical on both sides, so I accept any enclosing element inside the feature.

That makes precedence matter. I go outwards from the reference, so the nearest enclosing element with an entry wins, and only when none matches do I fall back to the bare name. A table can then keep a general entry and add a specific one for a single place. The walk stops before the feature's own element, because whatever surrounds the feature in the file says nothing about its relationships. Mappings without slashes always reach the fallback, which is the same lookup as now. The enclosing name is lowercased like the local name; the loaded keys are probably lowercased too, since the present lookup already depends on it.

Take a start element that contains a segmentpoint, which contains a fix, and an end element built the same way. With "fix" mapped to "startfix_id", both occurrences give "startfix_id" now, and they still do afterwards. With "start/fix" mapped to "startfix_id" and "end/fix" to "endfix_id", the present lookup for "fix" finds nothing in either place. Under the new lookup the first reference tries "segmentpoint/fix", then "start/fix", and gets "startfix_id"; the second ends at "end/fix" and gets "endfix_id".

AIXM51RelationshipOverride derives from this class and overrides GetReferencedKey and NewGfid, so I leave those signatures alone and keep the new lookup private; the qualified form then serves that subclass too. The class comment describes the mapping format and has to explain the new form. A test should pin down the two-place case with an intermediate wrapper, the nearest enclosing element winning over a farther one, the fallback to the bare name, and an entry qualified by an element outside the feature having no effect.

@@ -11,8 +11,13 @@
     /// elements of its features and the key field each one fills, e.g.
     /// { "runway": { "ahpuid": "airportheliport_id" } }; a reference element named otherwise than
     /// the UID element of the feature it refers to names that after a colon, e.g.
-    /// { "designatedpoint": { "ahpuidassoc": "airportheliport_id:AhpUid" } }. In an update, the
-    /// GFIDs of the rows already stored are kept for their client keys.
+    /// { "designatedpoint": { "ahpuidassoc": "airportheliport_id:AhpUid" } }. A reference element
+    /// that occurs in several places of a feature can be told apart by an element around it, named
+    /// before a slash, e.g.
+    /// { "routesegment": { "start/fix": "startfix_id", "end/fix": "endfix_id" } }; the nearest
+    /// element around it that has an entry counts, and an entry without a slash applies to all
+    /// other places. In an update, the GFIDs of the rows already stored are kept for their client
+    /// keys.
     /// </summary>
     internal class RelationshipOverride : IAIXMLogicOverride, IAIXMLogicPrePopulate
     {
@@ -41,7 +46,7 @@
                 foreach (XElement reference in feature.FeatureXML.Descendants())
                 {
                     string keyField;
-                    if (keys.TryGetValue(reference.Name.LocalName.ToLower(), out keyField))
+                    if (TryGetKeyField(keys, feature, reference, out keyField))
                     {
                         string[] keyParts = keyField.Split(':');
                         keyField = keyParts[0].ToLower();
@@ -54,6 +59,24 @@
                 }
             }
             return new List<AIXMFeatureContainer>();
+        }
+
+        /// <summary>
+        /// Finds the entry for a reference element: first those that name an element around it
+        /// within the feature, from the nearest outwards, then the one for its name alone.
+        /// </summary>
+        private static bool TryGetKeyField(Dictionary<string, string> keys, AIXMFeatureContainer feature,
+            XElement reference, out string keyField)
+        {
+            string name = reference.Name.LocalName.ToLower();
+            foreach (XElement ancestor in reference.Ancestors().TakeWhile(a => a != feature.FeatureXML))
+            {
+                if (keys.TryGetValue(ancestor.Name.LocalName.ToLower() + "/" + name, out keyField))
+                {
+                    return true;
+                }
+            }
+            return keys.TryGetValue(name, out keyField);
         }
 
         public List<AIXMFeatureContainer> FlushRemaining()
